Converting a classified product definition from a product instruction into the V4p1 forwarding delivery shape only works properly when the source is V2p1. The conversion also claims to accept V3p0, V3p1 and V4p0 products, but for those it has no mapping of its own, so the call can end up calling itself until the process dies. Products from all four versions should convert. The three newer ones should carry over the presentation order and description, and V3p1 and V4p0 the product class too. V2p1 results, and null for null or default input, must stay as they are.

The dispatcher ToClassifiedProductDefinitionForwardingDeliveryInstructionType switches on the source version and has four cases: V4p0, V3p1, V3p0 and V2p1. Each case calls a method with the same name as the dispatcher on the narrowed variable a. That only works if there is an overload for the narrowed type. The one that follows the dispatcher takes V2p1.IClassifiedProductDefinitionProductInstructionType, and after it the class ends. The other three cases have no overload beside them to land on.

The code still compiles, and that is what hides the problem. For a V4p0 argument the compiler needs some applicable method with a V4p1 return type. The obvious candidate is the dispatcher itself, because the versioned interfaces probably derive from the version-neutral one it accepts. The call then goes back into the same switch with the same object, matches the same case and calls again. Nothing changes between rounds, so the recursion has no end. In .NET a stack overflow takes down the process and cannot be caught by the caller.

There is a second possibility, if a newer interface happens to derive from the V2p1 one. Then the call binds to the V2p1 overload and does return. But the summary of that overload says that presentation order, description and product class keep their defaults, so a V4p0 product would silently lose them. I think the recursion is the likelier outcome, but neither is acceptable, and the same remedy settles both.

Take a V4p0 product with ProductName "Pulp" and SpeciesGroupUserID "SP-1". Under the present lines the first case matches, a is typed as the V4p0 interface, and the call most likely re-enters the dispatcher with that same object until the stack is gone. With a V4p0 overload in place, the exact parameter type wins overload resolution, the method runs once, and the result has ProductName "Pulp" and SpeciesGroupUserID "SP-1", along with whatever ProductPresentationOrder, ProductDescription and ProductClass the source holds.

Now take a V3p0 product with ProductName "Log" whose SpeciesGroupUserID is missing. Today it fails the V4p0 and V3p1 tests, assuming it implements neither, reaches the third case and runs into the same trap. With its own overload it comes back as a V4p1 object named "Log" with a null SpeciesGroupUserID, because the wrapper is read through ?.Value. ProductClass stays at its default, since I do not expect V3p0 to have such a field.

So I write one overload each for V3p0, V3p1 and V4p0, with the same method name the cases already use. The cases then need no rewording, and the compiler picks the exact match for each. An interface that derives from an older one is no trouble either, because an identity match beats a conversion to a base interface. The order of the cases stays, so an object implementing several versions still converts through the newest.

I consider giving the per-version methods a distinct name, which would make self-binding impossible. It would break the convention that a dispatcher and its overloads share a name, and it would leave the V2p1 overload as the odd one out. Dropping the three unmapped cases is worse: those products would fall through to whatever follows the switch, and the loss would be silent. Elsewhere in the program, the V3p5 conversion has an arm for the V4p0 product instruction interface, so such input is clearly expected. Sending everything through a shared neutral mapping does not fit, because the versions differ in field types.

Those differences decide the details. V3p0 and V3p1 wrap SpeciesGroupUserID, so both need ?.Value, while V4p0 should hand over the plain value. V3p1 and V4p0 supply ProductClass, and V3p0 does not. ProductInfo and ProductVersion use the plain To() for all three. I infer these shapes from how the forwarding delivery interfaces of the same versions probably look, so the property names and types on the product instruction interfaces still have to be confirmed by a build.

A few things stay uniform across the three. ProductBuyer goes through To(false), the same argument the V2p1 summary mentions. ProductCreationDate is copied together with ProductCreationDateSpecified, so a date never appears without its flag. Each overload starts with the IsDefault() check and returns null for a default input, which is the rule the other conversions follow. A null passed to the dispatcher matches no type pattern and never gets as far as the new code.

Since Transform is a partial class, I should also check that no other part already declares one of these three signatures. If one did, the build would fail straight away with a duplicate member, so that cannot slip through. I do not expect it, because the V2p1 overload sits right behind the dispatcher and its siblings would naturally be beside it. The new methods are public like that one, and V2p1 sources keep binding to the method they use now.

The trap is easy to set again: somebody adds a case for a later version, it compiles, and nothing warns them. I therefore put a short comment inside the switch and state the general rule in the comment at the top of the file. The V2p1 summary also gets a pointer to the newer overloads, so a reader who sees that some fields keep their defaults there does not assume this holds for every version.

Tests should go through the dispatcher with the variable typed as the neutral interface, because that is the path that breaks; calling an overload directly would prove little. One product per version is enough, checking name, species group id, presentation order, description, product class where the version has one, and the creation date with its flag. A V3p0 product without a species group id should give null for that field without throwing. A V2p1 product should give what it gives now, and null should still give null.

@@ -7,6 +7,8 @@
  * its input. Otherwise it builds a new V4p1 object, and nested parts are converted by further To
  * overloads. The top-level ForwardingDeliveryInstructionType conversion reaches the product,
  * species group and delivery conversions by converting each of its child properties.
+ * Every version listed in a dispatcher needs an overload of its own. Without one, the call in its
+ * case can bind back to the dispatcher, which then calls itself without end.
  */
 using EvdaNix.Schema.StanForD.StanForD2010.V2p1;
 using System;
@@ -653,6 +655,8 @@
         {
             switch (x)
             {
+                // Each case relies on an overload for exactly its interface. The overloads follow
+                // below, from V2p1 to V4p0.
                 case V4p0.IClassifiedProductDefinitionProductInstructionType a: return a.ToClassifiedProductDefinitionForwardingDeliveryInstructionType();
                 case V3p1.IClassifiedProductDefinitionProductInstructionType a: return a.ToClassifiedProductDefinitionForwardingDeliveryInstructionType();
                 case V3p0.IClassifiedProductDefinitionProductInstructionType a: return a.ToClassifiedProductDefinitionForwardingDeliveryInstructionType();
@@ -665,7 +669,7 @@
         /// Maps a V2p1 product-instruction classified product using the same fields as the V2p1
         /// forwarding-delivery overload. Presentation order, description and product class keep
         /// their defaults. ProductBuyer uses To(false), and the creation date is copied together
-        /// with its Specified flag.
+        /// with its Specified flag. The V3p0, V3p1 and V4p0 overloads below set more fields.
         /// </summary>
         public static V4p1.ClassifiedProductDefinitionForwardingDeliveryInstructionType ToClassifiedProductDefinitionForwardingDeliveryInstructionType(this V2p1.IClassifiedProductDefinitionProductInstructionType x)
         {
@@ -693,5 +697,103 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Maps a V3p0 product-instruction classified product. ProductClass is not set.
+        /// </summary>
+        public static V4p1.ClassifiedProductDefinitionForwardingDeliveryInstructionType ToClassifiedProductDefinitionForwardingDeliveryInstructionType(this V3p0.IClassifiedProductDefinitionProductInstructionType x)
+        {
+            if (!x.IsDefault())
+            {
+                return new ClassifiedProductDefinitionForwardingDeliveryInstructionType
+                {
+                    ProductName = x.ProductName,
+                    ModificationDate = To(x.ModificationDate),
+                    ProductInfo = x.ProductInfo.To(),
+                    ProductVersion = x.ProductVersion.To(),
+                    ProductBuyer = x.ProductBuyer.To(false),
+                    LoggingOrganisation = x.LoggingOrganisation.To(),
+                    ProductDestination = x.ProductDestination.To(),
+                    ProductGroupName = x.ProductGroupName,
+                    StemTypeCode = x.StemTypeCode,
+                    Extension = x.Extension.To(),
+                    ProductPresentationOrder = x.ProductPresentationOrder,
+                    ProductDescription = x.ProductDescription,
+                    ProductCreationDate = x.ProductCreationDate,
+                    ProductCreationDateSpecified = x.ProductCreationDateSpecified,
+                    SpeciesGroupUserID = x.SpeciesGroupUserID?.Value,
+                };
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a V3p1 product-instruction classified product: the V3p0 fields plus ProductClass.
+        /// </summary>
+        public static V4p1.ClassifiedProductDefinitionForwardingDeliveryInstructionType ToClassifiedProductDefinitionForwardingDeliveryInstructionType(this V3p1.IClassifiedProductDefinitionProductInstructionType x)
+        {
+            if (!x.IsDefault())
+            {
+                return new ClassifiedProductDefinitionForwardingDeliveryInstructionType
+                {
+                    ProductName = x.ProductName,
+                    ModificationDate = To(x.ModificationDate),
+                    ProductInfo = x.ProductInfo.To(),
+                    ProductVersion = x.ProductVersion.To(),
+                    ProductBuyer = x.ProductBuyer.To(false),
+                    LoggingOrganisation = x.LoggingOrganisation.To(),
+                    ProductDestination = x.ProductDestination.To(),
+                    ProductGroupName = x.ProductGroupName,
+                    StemTypeCode = x.StemTypeCode,
+                    Extension = x.Extension.To(),
+                    ProductPresentationOrder = x.ProductPresentationOrder,
+                    ProductDescription = x.ProductDescription,
+                    ProductCreationDate = x.ProductCreationDate,
+                    ProductCreationDateSpecified = x.ProductCreationDateSpecified,
+                    SpeciesGroupUserID = x.SpeciesGroupUserID?.Value,
+                    ProductClass = x.ProductClass,
+                };
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a V4p0 product-instruction classified product. SpeciesGroupUserID is copied directly.
+        /// </summary>
+        public static V4p1.ClassifiedProductDefinitionForwardingDeliveryInstructionType ToClassifiedProductDefinitionForwardingDeliveryInstructionType(this V4p0.IClassifiedProductDefinitionProductInstructionType x)
+        {
+            if (!x.IsDefault())
+            {
+                return new ClassifiedProductDefinitionForwardingDeliveryInstructionType
+                {
+                    ProductName = x.ProductName,
+                    ModificationDate = To(x.ModificationDate),
+                    ProductInfo = x.ProductInfo.To(),
+                    ProductVersion = x.ProductVersion.To(),
+                    ProductBuyer = x.ProductBuyer.To(false),
+                    LoggingOrganisation = x.LoggingOrganisation.To(),
+                    ProductDestination = x.ProductDestination.To(),
+                    ProductGroupName = x.ProductGroupName,
+                    StemTypeCode = x.StemTypeCode,
+                    Extension = x.Extension.To(),
+                    ProductPresentationOrder = x.ProductPresentationOrder,
+                    ProductDescription = x.ProductDescription,
+                    ProductCreationDate = x.ProductCreationDate,
+                    ProductCreationDateSpecified = x.ProductCreationDateSpecified,
+                    SpeciesGroupUserID = x.SpeciesGroupUserID,
+                    ProductClass = x.ProductClass,
+                };
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 }
